Formulas can count the decimal numbers in a text, or pick one by position, but cannot add them all up, so a total needs a formula written for a known count. Provide SUMDOUBLES(text, separator), totalling exactly the numbers COUNTDOUBLES counts.

COUNTDOUBLES matches digits, the separator, optional spaces and optional digits, and returns only how many matches there are. The function documented next to it uses the same pattern and takes the match at a given index. Neither gives a total. A formula expression has no loop, so someone who wants the sum of the measurements in one text value has to spell out one pick per number, and that formula silently leaves numbers out once the text holds more of them than its author expected. The header comment also says there are four custom functions, so it needs to follow the new count.

I add SUMDOUBLES with the argument order of COUNTDOUBLES, text first and separator second, and with the identical pattern. That way count and sum always speak about the same matches, and dividing one by the other gives a mean. Letting COUNTDOUBLES take an extra mode argument would blur a function whose name says it counts, so a separate name is clearer. The formula editor and the test steps both build their expressions through CreateExpression, so one new case should serve both.

For the text "1.5 and 2.75 and 3" with separator ".", COUNTDOUBLES gives 2 and keeps doing so. SUMDOUBLES has no case today, so a formula using it probably fails as an unknown function; with the new case it gives 4.25. The plain 3 is left out because it has no separator, which I state in the comment since it could surprise a formula author. A text without any match gives 0.

A dot separator is parsed with the invariant culture and any other with the current culture, so "1,5" adds 1.5 only where the comma is the decimal separator. A match such as "1. 5" fits the pattern but does not parse because of the inner space, so it adds nothing instead of aborting the sum. Tests should pin the 4.25 example, the empty case, the inner space, and a comma under a comma culture.

@@ -1,6 +1,6 @@
 /*
  * Builds NCalc expressions from formulas whose parameters are written in braces, binds test values
- * to them and adds four custom text and number functions. CreateExpression first rewrites each
+ * to them and adds five custom text and number functions. CreateExpression first rewrites each
  * unquoted {name} token to NCalc's [name] form, using GetParametersFromFormula and
  * NormalizeFormula. It then registers each TestValue's NativeValue under its brace-stripped short
  * name and hooks Expression_EvaluateFunction. TestValue keeps one value in typed slots, and
@@ -136,6 +136,23 @@
 					var regex = $@"\d+\{separator} *\d*";
 					var ret = Regex.Matches(src, regex);
 					args.Result = ret.Count;
+					break;
+				// Adds up the numbers that COUNTDOUBLES counts for the same text and separator.
+				// Example: ("1.5 and 2.75 and 3", ".") gives 4.25, since "3" has no separator. A
+				// dot separator is parsed with the invariant culture and any other with the current
+				// culture; a match that cannot be parsed adds nothing, and no match gives 0.
+				case "SUMDOUBLES":
+					double sum = 0;
+					var sumText = (string)args.EvaluateParameters()[0];
+					var sumSeparator = (string)args.EvaluateParameters()[1];
+					var sumCulture = sumSeparator == "." ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+					foreach (Match part in Regex.Matches(sumText, $@"\d+\{sumSeparator} *\d*"))
+					{
+						double partNumber;
+						if (double.TryParse(part.Value, NumberStyles.Float, sumCulture, out partNumber))
+							sum += partNumber;
+					}
+					args.Result = sum;
 					break;
 				// Uses the same pattern as COUNTDOUBLES and takes the match at the given index,
 				// counting from 1. Example: ("1.5 and 2.75", 2, ".") picks "2.75" and returns
